CyCodeWriter repeats the same few steps in nearly every method. The tab indent is written out by hand each time, the optional const, type and name sequence is spelled out for each kind of variable, and the C comment marks are typed twice, with their width kept separately as a bare 6. A change to the layout of the generated C has to be made in several places and is easy to get half right. Please simplify the class so that each of these rules lives in one place. The public methods and the generated text must stay exactly as they are.

CyCodeWriter turns small requests such as "declare this variable" or "open this struct" into lines of C. Each method does it by hand: it appends a string of m_indent tabs to m_sb, then the content, then a line end. AddHeaderVarDecl, AddStructImplStart, AddStructImplValue, AddOpenBrace, AddEndStruct and AddVarImpl all follow that pattern, and AddHeaderIrqCallbackDecl follows it for its blank line. Yet AddLine already offers exactly this, with an optional startAtCurrentTab argument for text that must begin at column zero.

The second repetition is the sequence of m_const, type, a space and varName. It appears after "extern " in the header declaration, before " =" in the struct start, and before the value in AddVarImpl. These three have to agree, because the extern line in the header and the definition in the source describe the same object. If one of them gains a qualifier and the others do not, the generated C probably stops compiling.

The third is the comment. AddHeaderIrqCallbackDecl and AddStructImplValue both type the opening and closing marks, and the latter then pads to totalWidth + 6. That 6 is simply the length of the two marks, three characters each, but nothing in the code says so. Someone who alters the marks has to work that out to keep the values aligned.

There is also a smaller awkwardness in the state. The constructor stores isConst in m_isConst and then stores the same decision again as the text in m_const. GetTextForAddressOf needs the flag, since it chooses between a cast and a plain ampersand, so the flag is the one to keep. Once the declaration text is built in a single place, the prefix can be chosen there and the second field has no purpose.

My approach is to send every emitted line through AddLine and to add two private helpers that only build text: GetDeclarator for the optional const, type and name, and GetComment for the marks. The marks become two constants, so the padding can be stated as totalWidth plus their lengths. The methods then read as what they emit, for example "extern ", the declarator and a semicolon.

I considered a helper that only appends the tabs, leaving the chained Append calls alone. It would remove the repeated string construction, but every method would still have to remember both the indent and the line end, and it would sit beside AddLine doing half of the same job. Reusing AddLine is the smaller idea. The price is a short temporary string per line instead of direct appends, which should not matter for generated configuration files of this kind.

The one case that needs care is AddHeaderIrqCallbackDecl. It writes the tabs and then ends the line, so the indent lands on the otherwise blank line, and the comment and the extern line begin at column zero. That looks odd, but it is the present output and the task asks for identical text. So the blank line goes through AddLine with an empty string and the default indent, while the other two lines pass false. The comment there is reworded to explain that choice rather than the order of the appends.

Take a const writer at indent zero and the call AddHeaderVarDecl("boolean_t", "bTouch"). Today the appends produce no tabs, then "extern ", "const ", "boolean_t", a space, "bTouch" and a semicolon, which is "extern const boolean_t bTouch;" and a line end. With the helper, GetDeclarator returns "const boolean_t bTouch", and AddLine receives the same full text. For a writer that is not const, both give "extern boolean_t bTouch;".

For the padding, take AddStructImplValue("bEnExtClock", 12, "TRUE") inside an open struct. The comment with its marks is 17 characters and the present code pads it to 12 + 6, which is 18, so one space separates it from "TRUE,". Afterwards the width is 12 plus 3 plus 3, again 18, and the line is the same behind its single tab. A comment longer than the width is not cut in either form, because PadRight only ever adds.

Null and failure behaviour also holds. Appending a null string adds nothing, and concatenating one adds nothing either, so a null value still yields just the comma. The values that went through AppendFormat were arguments, not format text, so braces in them were never interpreted and plain concatenation keeps them as they are. An AddEndStruct without a matching start still lowers m_indent first and then fails when a string of negative length is requested; that request merely happens inside AddLine now.

No caller has to change. The channel blocks call AddHeaderVarDecl, AddHeaderIrqCallbackDecl, AddVarImpl and the struct methods with the arguments they pass today, and some of them call AddLine("#endif", false), which depends on the optional argument keeping its meaning. All signatures stay, and the new members are private. Each method still writes its complete text to the builder before it returns, so a caller that also appends to the same builder sees the same order.

A test should compare whole strings rather than fragments, since whitespace is what could slip. I would build one header and one struct with a const writer and again with a mutable one, and pin the exact text, including the tab in front of struct values and the return to column zero for the closing brace. A callback declaration requested while a struct is open is worth its own case, because only there does the blank line carry a visible tab. One value with a comment shorter than the width and one with a longer comment would cover the padding.

@@ -12,34 +12,30 @@
 		private StringBuilder m_sb;
 		private int m_indent = 0;
 		
+		// Marks around each C comment that this writer formats
+		private const string CommentStart = "/* ";
+		private const string CommentEnd = " */";
+		
 		private readonly bool m_isConst;
-		private readonly string m_const;
 		
 		public CyCodeWriter(StringBuilder sb, bool isConst)
 		{
 			m_sb = sb;
 			
 			m_isConst = isConst;
-			// Every declaration and definition made by this writer gets the same "const " prefix,
-			// so one writer produces either all-const or all-mutable C objects.
-			m_const = m_isConst ? "const " : string.Empty;
 		}
 		
 		public void AddHeaderVarDecl(string type, string varName)
 		{
-			m_sb.Append(new string('\t', m_indent));
-			m_sb.Append("extern ").Append(m_const).Append(type).Append(" ").Append(varName);
-			m_sb.Append(";").AppendLine();
+			AddLine("extern " + GetDeclarator(type, varName) + ";");
 		}
 		
 		public void AddHeaderIrqCallbackDecl(string irqDesc, string functName)
 		{
-			// The tabs are written before the blank line, so the indent lands on a line of its own
-			// and the comment and declaration start at column zero.
-			m_sb.Append(new string('\t', m_indent));
-			m_sb.AppendLine();
-			m_sb.AppendLine("/* User provided callback for " + irqDesc + " */");
-			m_sb.AppendFormat("extern void {0}(void);", functName).AppendLine();
+			// Only the blank line takes the indent; the comment and declaration start at column zero.
+			AddLine(string.Empty);
+			AddLine(GetComment("User provided callback for " + irqDesc), false);
+			AddLine("extern void " + functName + "(void);", false);
 		}
 		
 		/// <summary>
@@ -48,8 +44,7 @@
 		/// </summary>
 		public void AddStructImplStart(string type, string varName)
 		{
-			m_sb.Append(new string('\t', m_indent));
-			m_sb.Append(m_const).Append(type).Append(" ").Append(varName).Append(" =").AppendLine();
+			AddLine(GetDeclarator(type, varName) + " =");
 			AddOpenBrace();
 		}
 		
@@ -61,15 +56,17 @@
 		/// <param name="value"></param>
 		public void AddStructImplValue(string comment, int totalWidth, string value)
 		{
-			string formatComment = "/* " + comment + " */";
-			
 			// Add spaces so next part (value and comma) line up consistently no matter how long comment is
-			formatComment = formatComment.PadRight(totalWidth + 6, ' ');
-			
-			m_sb.Append(new string('\t', m_indent));
-			m_sb.AppendFormat("{0}{1},", formatComment, value).AppendLine();
+			int paddedWidth = totalWidth + CommentStart.Length + CommentEnd.Length;
+			AddLine(GetComment(comment).PadRight(paddedWidth, ' ') + value + ",");
 		}
 		
+		/// <summary>
+		/// Writes one line. All other methods write through here, so this is the only place that
+		/// puts the current indent in front of the text.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="startAtCurrentTab">False to start the text at column zero</param>
 		public void AddLine(string text, bool startAtCurrentTab = true)
 		{
 			if (startAtCurrentTab)
@@ -82,23 +79,19 @@
 		
 		private void AddOpenBrace()
 		{
-			m_sb.Append(new string('\t', m_indent));
-			m_sb.AppendLine("{");
+			AddLine("{");
 			m_indent++;
 		}
 		
 		public void AddEndStruct()
 		{
 			m_indent--;
-			m_sb.Append(new string('\t', m_indent));
-			m_sb.AppendLine("};");
+			AddLine("};");
 		}
 		
 		public void AddVarImpl(string type, string varName, string value)
 		{
-			m_sb.Append(new string('\t', m_indent));
-			m_sb.Append(m_const).Append(type).Append(" ").Append(varName);
-			m_sb.Append(" = ").Append(value).Append(";").AppendLine();
+			AddLine(GetDeclarator(type, varName) + " = " + value + ";");
 		}
 		
 		/// <summary>
@@ -112,5 +105,22 @@
 			string returned = m_isConst ? string.Format("({0}*)&", type) : "&";
 			return returned + value;
 		}
+		
+		/// <summary>
+		/// Builds the part shared by every variable declaration and definition. All of them get the
+		/// same "const " prefix, so one writer produces either all-const or all-mutable C objects.
+		/// </summary>
+		private string GetDeclarator(string type, string varName)
+		{
+			return (m_isConst ? "const " : string.Empty) + type + " " + varName;
+		}
+		
+		/// <summary>
+		/// Wraps the text in C comment marks.
+		/// </summary>
+		private static string GetComment(string text)
+		{
+			return CommentStart + text + CommentEnd;
+		}
 	}
 }
